The diagnostic sections for environment variables, assemblies and processes each react differently when a single item cannot be read. One bad variable loses the whole environment section, one bad assembly cuts off every assembly after it, and a bad process is skipped without a word, even when the cause is a real fault. All three should follow one rule: a failing item costs only itself, the rest of the section is kept, and the section's item failures are reported once. Processes that have exited or deny access are normal and should stay unreported.

The three sections that walk a list of items share a shape: ask the runtime for the items, run each one's name through a filter, and store those that pass. The heading comment promises that one failing section does not stop the later ones, and that holds between sections. Within a section there is no common promise. What happens to the items around a failing one depends on which section it sits in, and that is the gap I want to close.

The environment section is the harshest. Its loop runs inside a single try, and the collected variables are handed to data only after the loop has finished. An exception on any variable jumps straight to the catch, which reports it and leaves the section out. Variables that were already copied are thrown away with the local object that held them. The comment beside that call says as much: an exception part-way through drops it entirely.

The assembly section is half as harsh. Its list lives outside the try and is stored afterwards in any case, so what was gathered before the failure survives. The loop itself does not, because the only try surrounds the whole of it. Everything behind the failing assembly is missing, and how much that is depends purely on its position in the array. A reader of the output sees a shortened list that looks complete.

The process section already isolates each item, but its inner catch is bare and empty. That suits a process which exits between GetProcesses and the read of ProcessName. It is wrong for a fault in the filter or in the conversion, because the same fault can then hit every process and leave an empty list with nothing passed to fqmlak. The outer catch never learns of it, since the inner one has already swallowed the exception.

Concrete values make the difference plain. Take three assemblies A, B and C that all pass the filter, where converting B throws. Under the present lines the list holds A alone and fqmlak gets one exception. Under the new lines it holds A and C, and fqmlak still gets one exception. If B is the first in the array instead, the present result is an empty list, while the new one again contains both of the others.

For the environment, take PATH, TEMP and HOME, all accepted, with the copy of TEMP throwing. Today there is one report and no Environment entry at all, whatever order the three arrive in. Afterwards the entry exists with PATH and HOME in it, and there is still one report. For processes, suppose the filter throws an ArgumentException for each of three names: today that gives an empty list and silence, and afterwards an empty list and one report.

I prefer one private helper, CollectItems, to three separately repaired loops. The rule is identical in all three sections, and the present state shows how easily hand-written copies drift apart. The helper takes the items and a delegate, runs the delegate inside its own try for each item, remembers the first exception, and calls fqmlak once when the walk is over. Each section then states only what it does with an item, which is the part that really differs.

Reporting once rather than per item is deliberate. Today an assembly or environment failure ends its loop, so such a section can send at most one exception from it. If the walk continued and every failure were passed on, a broken filter would produce one report for every loaded assembly. The first exception is usually enough to find the cause, and the later ones probably repeat it. The price is that a second, unrelated fault in the same section stays unreported until the first is fixed, which I accept.

Processes need one distinction that the other two do not. Reading ProcessName from an exited process raises InvalidOperationException, and operating system refusals surface as Win32Exception. Both belong to an ordinary pass over running processes, so the delegate catches exactly those two and drops the process quietly, as happens now. Any other exception leaves the delegate and reaches the helper, which also skips that process but keeps the exception for the report. That extra report is the one new thing in this section.

The helper's parameter is the non-generic IEnumerable, with the item type named at the call. GetEnvironmentVariables returns a non-generic dictionary whose key collection is not typed either, while the other two sources are arrays, and a foreach with an explicit element type handles them all without a new import. For the environment I walk the keys and look up each value in the same dictionary, so the name and value stored are the same pair the entry gives today.

A failure to obtain the items at all is a separate case, and I leave it with the sections. Each source call stays inside its section's existing try, and it is evaluated before the helper starts. If GetEnvironmentVariables throws, there is still one report and no Environment entry. If GetAssemblies or GetProcesses throws, there is still one report and an empty list is still stored. Only failures tied to a single item change their effect.

Nothing partial gets into the two lists. The cast and the conversion both finish before Add is called, so an item that throws leaves no trace in the list. For variables the copy is one call to yipeuw; whether a throw inside it could leave half an entry depends on wcrijw, but a name and a value set together probably do not allow that. The filters are still read once, before the try, and used with the same ordinal case-insensitive comparison.

Several comments stop being true and have to move with the code: the one saying the environment section is dropped entirely, the one describing the assembly list as whatever came before the failure, and the process remark about the loop throwing. The heading needs a sentence on item isolation too. The two places that construct wcrihs pass data and settings and call xjcayz at once, and neither the constructor nor that method changes its signature, so they compile as they are.

Tests should pin the middle-item case for assemblies and variables: the neighbours on both sides survive and fqmlak is called exactly once, also when two items fail. For processes, I want an InvalidOperationException and a Win32Exception to cause no report, and a different exception type to cause one. A run without failures should give full sections and no report. Since the sources are static runtime calls, the practical lever is probably a filter that throws for chosen names, if its type allows a substitute.

@@ -3,7 +3,9 @@
  * the inherited fqmlaj. xjcayz does nothing when settings is null. Otherwise it first looks up
  * handler info, then calls the private helpers in a fixed order. Each helper is gated by its own
  * boolean on settings and reports caught exceptions to fqmlak, so one failing section does not
- * stop the later ones.
+ * stop the later ones. The environment, assembly and process sections are also isolated item by
+ * item: a failing item is left out, the others are kept, and only the first such failure of a
+ * section is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,34 @@
                 this.fqmlak(e);
             }
         }
+        /// <summary>
+        /// Passes every item to collect. An item whose collect call throws is skipped and the walk
+        /// goes on with the next one.
+        /// </summary>
+        /// <remarks>
+        /// Obtaining the items is left to the caller, which decides what becomes of its section
+        /// when there is nothing to walk.
+        /// </remarks>
+        private void CollectItems<T>(System.Collections.IEnumerable items, Action<T> collect)
+        {
+            Exception firstFailure = null;
+            foreach (T item in items)
+            {
+                try
+                {
+                    collect(item);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+            }
+            // One report per walk: a fault that hits every item, such as a broken filter, must not
+            // flood fqmlak with one exception per item.
+            if (firstFailure != null)
+                this.fqmlak(firstFailure);
+        }
         private void AddEnvironmentVariables(wcrijw data)
         {
             if (!(settings.wsscvd))
@@ -103,15 +133,15 @@
             try
             {
                 var variables = new wcrijw();
-                foreach (System.Collections.DictionaryEntry entry in Environment.GetEnvironmentVariables())
-                {
-                    var key = (string)entry.Key;
+                var source = Environment.GetEnvironmentVariables();
+                this.CollectItems<string>(source.Keys, key =>
+                {
                     if (filters.xbocpb(key, StringComparison.OrdinalIgnoreCase))
-                    variables.yipeuw(key, entry.Value);
-                }
+                    variables.yipeuw(key, source[key]);
+                });
 
-                // This section is added only if enumeration finishes; an exception part-way
-                // through drops it entirely.
+                // A variable that fails is missing from the section. The section itself is left
+                // out only when the variables cannot be read at all.
                 data.yipeuy(wcriuv.qibeqg(wcrmyh.sqfrgm("Environment", 58312), wcrmye.sqfrgc(624)), variables);
             }
             catch (Exception e)
@@ -127,20 +157,18 @@
             var filters = settings.wsscvi;
             try
             {
-                var loaded = AppDomain.CurrentDomain.GetAssemblies();
-                for (var index = 0; index < loaded.Length; index++)
-                {
-                    Assembly assembly = loaded[index];
+                this.CollectItems<Assembly>(AppDomain.CurrentDomain.GetAssemblies(), assembly =>
+                {
                     if (filters.xbocpb(assembly.FullName, StringComparison.OrdinalIgnoreCase))
                     assemblies.Add((wcrijt)assembly.xbocpv());
-                }
-            }
-            catch (Exception e)
-            {
-                this.fqmlak(e);
-            }
-            // The list is added even after an exception, holding whatever was collected before the
-            // failure, possibly nothing.
+                });
+            }
+            catch (Exception e)
+            {
+                this.fqmlak(e);
+            }
+            // The list is added even after an exception. It lacks only the assemblies that failed,
+            // and it is empty when GetAssemblies itself threw.
             data.yipeuy(wcriuv.qibeqg(wcrmyh.sqfrgm("Assemblies", 60057), wcrmye.sqfrgc(625)), assemblies);
         }
         private void AddProcesses(wcrijw data)
@@ -151,28 +179,30 @@
             var filters = settings.wsscvk;
             try
             {
-                var running = System.Diagnostics.Process.GetProcesses();
-                for (var index = 0; index < running.Length; index++)
-                {
-                    System.Diagnostics.Process process = running[index];
-                    // A failure on one process, such as reading the name of one that has exited,
-                    // skips only that process and is not reported to fqmlak.
+                this.CollectItems<System.Diagnostics.Process>(System.Diagnostics.Process.GetProcesses(), process =>
+                {
+                    // Processes exit or deny access in the course of a normal run, so these two
+                    // exception types skip the process without a report. Anything else goes to
+                    // CollectItems, which skips the process too but reports the first failure.
                     try
                     {
                         if (filters.xbocpb(process.ProcessName, StringComparison.OrdinalIgnoreCase))
                         processes.Add((wcrijt)process.xbocpw(false));
                     }
-                    catch
+                    catch (InvalidOperationException)
                     {
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                this.fqmlak(e);
-            }
-            // As with assemblies, the list is added even when GetProcesses or the loop threw, so
-            // it may be partial or empty.
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                this.fqmlak(e);
+            }
+            // As with assemblies, the list is added even after an exception: without the processes
+            // that failed, or empty when GetProcesses itself threw.
             data.yipeuy(wcriuv.qibeqg(wcrmyh.sqfrgm("Processes", 61304), wcrmye.sqfrgc(626)), processes);
         }
     }
